Deserializing a VariantData record accepts corrupted bytes. The record carries a trailing checksum over every other byte, but deserialization only reads it into the object and never checks it. A flipped bit in the type, the timestamp or an element's value therefore comes back as valid data. Damage inside the element area surfaces as whatever low-level exception happens to be raised, not as a format error. I want deserialization to reject damaged records: a checksum mismatch, an element that is cut short, or two elements with the same identifier. Each should raise a FormatException that says what is wrong.

Serialize builds each record as a 10-byte header (Id, Type, a size stored as a count of 16-bit words, and a 6-byte clock), then the serialized elements, then a zero pad byte when the length would be odd, then a two-byte checksum. The checksum is computed by CalsatraChecksum.CalculateCalsatraChecksum over every byte except the last two and written low byte first. Serialize takes care to produce that value, so the format clearly means for it to be checked.

Deserialize does not check it. It rejects an unknown Id and a size word that disagrees with the buffer length. After that it trusts everything. The element bytes are parsed, and at the very end `v.Checksum = reader.ReadUInt16()` stores whatever the last two bytes hold. Nothing compares that value with a checksum computed from the data. Take a record whose timestamp has one corrupted byte, or whose element value has a flipped bit. Today it deserializes without complaint, and the caller gets a wrong value with no sign of a problem. The size and Id checks only catch damage in the Id byte and the size word.

The fix is to compute the checksum over `data.Length - 2` bytes in Deserialize, exactly as Serialize does. I compare it with the stored value, read as `data[len-2] | data[len-1] << 8`, which matches the low-byte-first order Serialize writes. On mismatch I throw a FormatException. Its message follows the existing size error and gives both numbers: "Invalid checksum for VariantData : {stored} : {expected}". If the checksum routine returns null, which Serialize already treats as a failure, I throw a FormatException too. I do not reuse Serialize's message for that case, because it says "Station" and that text stays as it is.

Where the check goes matters. I considered checking after the elements are parsed, next to the existing `ReadUInt16` of the checksum, because that is where the value is read today. But then a corrupted record would already have had `v.DataElements.Clear()` run and its elements parsed from bad bytes before the exception. So I check right after the size check. At that point the buffer length is known to equal `v.Size`, and `v.Size` is at least `VariantData.MinSize` because the length guard runs first. So `data.Length - 2` is a valid count, and the record is rejected before DataElements is touched. Id, Type and Size are already assigned to `v` by then. That was already true for the size error, so the partial-state behaviour for header errors does not change.

The existing checks keep their order and text. An unknown Id still throws "Invalid VariantData, unknown Id:" first. A size mismatch still throws the interpolated size message. Only a record that passes both now goes on to the checksum comparison. Serialize's output is unchanged, so every record Serialize produces still round-trips: its checksum is computed over the same range my check uses.

Damage inside the element area is the second gap. Each element is read by `VariantDataElementSerializer.Deserialize` from a reader over `v.Size - VariantData.MinSize` bytes. A truncated or miscounted element would probably make that reader run out. A BinaryReader over a MemoryStream throws EndOfStreamException in that case, and today it escapes as is. A caller that catches FormatException, the type every other rejection in this method uses, would miss it. I wrap each element read in a small private helper. It notes the position in the element data before reading and turns an EndOfStreamException into a FormatException that names the element index and offset. The original exception is kept as the inner exception. I catch only EndOfStreamException, because anything else the element serializer raises is its own concern, and broadening it would hide real bugs.

The third gap is repeated identifiers. Elements go into `v.DataElements` with `Add(element.DataIdentifier, element)`, and `kvp.Value` appears in Serialize. So DataElements is probably a Dictionary. A repeated identifier would then throw ArgumentException from Add, a confusing error for a malformed record. I check ContainsKey first and throw a FormatException that gives the element index and the repeated identifier. This relies on DataElements exposing ContainsKey, which a dictionary keyed this way probably does. That still has to be confirmed against the model.

The pad-byte rule stays as it is: the loop still stops when at most one byte remains. I thought about also requiring that the pad be zero, since Serialize writes `(byte) 0`. Records from other writers may not clear it, though, and the checksum already covers that byte. So a zero check adds nothing against corruption and only risks rejecting otherwise good records.

A few edge cases. A record with no elements has an element region of zero bytes, or one pad byte. The loop does not run, and only the checksum decides. The checksum range never includes the checksum itself, so a record whose last two bytes were swapped fails unless the computed value happens to be symmetric. That is correct. An element that reads past its own logical end into the pad byte cannot be told apart from a valid one here. Detecting that needs the element format, which is outside this method.

For a concrete case, take a record Serialize produced and change its fifth byte, the first byte of the clock. Today Deserialize returns an object whose TimeStamp is wrong, or is default(DateTime) if the clock no longer parses, and whose Checksum is the original stored value. With the change, the computed checksum over the first `data.Length - 2` bytes differs from the stored one, and the caller gets "Invalid checksum for VariantData : …". Now take a record whose element region holds two elements that share a DataIdentifier, with a checksum that is valid. Today it fails with ArgumentException from the dictionary. With the change it fails with "Invalid VariantData, element 1 repeats data identifier …".

I also update the doc comments. Serialize's layout comment now lists the elements, the optional pad and the checksum, so the layout is described completely. Deserialize gets a summary that lists when it throws. The comment next to the final checksum read says the value has already been verified, so it is no longer read as an unchecked field. The read itself still positions the reader and fills `v.Checksum` as before.

Tests should pin down several things. A Serialize/Deserialize round trip still succeeds. Corrupting any single byte other than the Id or size word throws FormatException with the checksum message. Corrupting the stored checksum throws the same way. A hand-built record with a valid checksum and a truncated element throws FormatException with an inner EndOfStreamException. A valid-checksum record with a duplicate identifier throws FormatException, not ArgumentException. A checksum failure leaves a previously filled DataElements unchanged.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Serializes the PD Variant into bytes
         /// Memory Layout:
-        /// ID(1), Type(1), Size(2), TimeStamp(6)
+        /// ID(1), Type(1), Size(2), TimeStamp(6), Elements(n), Pad(0 or 1), Checksum(2)
         /// </summary>
         public static byte[] Serialize(this VariantData v)
         {
@@ -69,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes a PD Variant from bytes in the layout written by Serialize.
+        /// Throws a FormatException when the Id is unknown, the size word does not match the
+        /// buffer length, the stored checksum does not match the checksum over every byte
+        /// except the last two, an element runs past the end of the element data, or two
+        /// elements share the same data identifier. A record that fails the checksum is
+        /// rejected before any elements are parsed, so DataElements is left untouched.
+        /// </summary>
         public static VariantData Deserialize(this VariantData v, byte[] data)
         {
             if (data.Length < VariantData.MinSize)
@@ -88,6 +96,9 @@
                 if(v.Size != data.Length)
                     throw new FormatException($"Invalid size for VariantData : {v.Size} : {data.Length}");
 
+                // Reject corrupted records before anything is parsed from them.
+                VerifyChecksum(data);
+
                 // An unreadable clock gives default(DateTime) here instead of throwing.
                 v.TimeStamp = PdTools.ClockToDateTime(reader.ReadBytes(6), 0).GetValueOrDefault();
 
@@ -98,18 +109,62 @@
                 using (var br = new BinaryReader(new MemoryStream(reader.ReadBytes(v.Size - VariantData.MinSize))))
                 {
                     // A single byte left at the end is the pad byte, not an element.
+                    var index = 0;
                     while (br.BaseStream.Length - br.BaseStream.Position > 1)
                     {
-                        var element = new VariantDataElement();
-                        VariantDataElementSerializer.Deserialize(element, br);
+                        var element = ReadElement(br, index);
+
+                        if (v.DataElements.ContainsKey(element.DataIdentifier))
+                            throw new FormatException(
+                                $"Invalid VariantData, element {index} repeats data identifier {element.DataIdentifier}.");
+
                         v.DataElements.Add(element.DataIdentifier, element);
+                        index++;
                     }
                 }
 
+                // Already verified against the data above.
                 v.Checksum = reader.ReadUInt16();
             }
 
             return v;
         }
+
+        /// <summary>
+        /// Compares the checksum stored in the last two bytes (low byte first) with the
+        /// checksum calculated over every byte before them.
+        /// </summary>
+        private static void VerifyChecksum(byte[] data)
+        {
+            var expected = CalsatraChecksum.CalculateCalsatraChecksum(data, 0, data.Length - 2);
+            if (expected == null)
+                throw new FormatException("Unable to calculate checksum for VariantData.");
+
+            var stored = (ushort) (data[data.Length - 2] | (data[data.Length - 1] << 8));
+            if (stored != expected.Value)
+                throw new FormatException($"Invalid checksum for VariantData : {stored} : {expected.Value}");
+        }
+
+        /// <summary>
+        /// Reads one element, reporting an element that runs past the end of the element data
+        /// as a FormatException instead of a bare end-of-stream error.
+        /// </summary>
+        private static VariantDataElement ReadElement(BinaryReader br, int index)
+        {
+            var offset = br.BaseStream.Position;
+            var element = new VariantDataElement();
+
+            try
+            {
+                VariantDataElementSerializer.Deserialize(element, br);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new FormatException(
+                    $"Invalid VariantData, element {index} at offset {offset} runs past the end of the element data.", ex);
+            }
+
+            return element;
+        }
     }
 }
